The walkthrough prints the message box, timer, sounds and scene after each step, but never the state it is actually driving. Between steps it swaps the player's carried object and tag and throws the player at the locked door. The printout never says whether the door ended up locked, what it expects, or what the player was holding at the time. A reader has to infer all of that from whatever message text the door's script happens to write. Each step should also report the player's tag and carried object and the door's lock state, and say when either object is gone after a scene load.

Today `Show` gathers four things after every step: the new part of the message box text, the timer's text, the clips each speaker played since the last step, and the active scene's name. `Main` builds the player and the door and changes both during the run. It sets `control.carriedObject` to "key", retags the player to "PlayerWithKey", and sends `OnCollisionEnter` to the door twice. None of that state reaches the printout. The only trace of whether the second collision unlocked anything is the text `Doors` may put in the message box, and that text is worded by the door's script.

What I want is two more lines per step, one for the player and one for the door. The player line gives the tag and what is carried. The door line gives whether it is locked and, if it opens with an object, which one.

The first question is how `Show` gets at these objects. `Show` is static and takes only the step text. It already looks up the message box by tag and the timer by name, and treats a null result as "gone after a scene load". I can follow the same pattern. A lookup by tag does not work for the player, because the walkthrough retags it from "Player" to "PlayerWithKey" halfway through and a tag lookup would lose it. The name does not change, so `GameObject.Find` by name is the reliable route, just as it is for "Timer".

The other option the code suggests is holding the player and door in static fields, set in `Main` the way `speakers` is. I prefer the lookup. After `EndOfLevel` loads "Lobby", which probably happens on the last collision, the objects are dropped. A null from `Find` is the same test `Show` already relies on for the message box and timer. A stale static reference to a destroyed component may or may not compare equal to null in this host, and I would rather not depend on that.

Looking objects up by name means `Main` and `Show` must agree on the names. Today "Player" and "Door" are literals inside the `new GameObject(...)` calls. I will lift them into two constants next to the other statics, use them at both creation sites, and use them again in `Show`, so the two sides cannot drift apart. The player's tag stays the literal "Player", because tags are a separate matter that other scripts probably check. Only the object's name moves to the constant.

The formatting goes into two small helpers after `Show`, each taking the found `GameObject`, possibly null. `DescribePlayer` returns "gone" for null. Otherwise it reads `carriedObject` from the `ThirdPersonUserControl` component and reports "tagged <tag>, carrying <object>". An empty or null carried object is reported as "nothing", tested with `string.IsNullOrEmpty` so that an unset field and the explicit empty assignment read the same.

`DescribeDoor` also returns "gone" for null. Otherwise it reads `Doors` and returns "unlocked" when `isLocked` is false. A locked door that is not unlockable with an object is plain "locked". One that is unlockable names `whatObjectUnlocksMe`, adding "or" and `whatObjectUnlocksMe2` when that second field is set. In this walkthrough the second field is empty, so it does not show, but a level that fills it in should not have it hidden.

The two new log lines go right after the timer line and before "played". The existing four lines keep their order and text, and nothing about `shown` or the speaker clearing changes.

Here is what the run should give. At "The level starts" the new lines read "player: tagged Player, carrying nothing" and "door: locked, opens with key". At "The player picks up the key" the player line becomes "tagged PlayerWithKey, carrying key" while the door still reads locked. At "The player walks into the door with the key" the door line should probably turn to "unlocked", if `Doors` clears `isLocked` when the carried object matches. If it does not, the printout now says so directly. At "The player reaches the end of the level", once "Lobby" has loaded, both lines read "gone", just as the message line falls back to empty.

There is one edge to check. `GetComponent<ThirdPersonUserControl>()` and `GetComponent<Doors>()` assume the found objects carry those components. Both are added in `Main` right after creation, and nothing else in the walkthrough creates an object named "Player" or "Door", so the lookups land on the right objects. Any other script that spawns a same-named object into this scene would still need to be checked.

A test of this driver should pin down four things: the exact wording of both lines at the first step, the switch in the player line after the key pickup, the door line after the keyed collision, and "gone" for both after the final scene load. The header comment also needs a word, since it says each step prints what the level shows, and it will now print the player's and door's state as well.

@@ -4,18 +4,23 @@
 using UnityStandardAssets.Characters.ThirdPerson;
 
 //Builds one small level out of the game's scripts, as its scene would, and walks the player through it.
-//After each step it prints what the level shows.
+//After each step it prints what the level shows, along with what the player carries and whether
+//the door is locked.
 public class Level
 {
     static string shown = "";
     static AudioSource[] speakers;
+    // Names the player and the door are built under; Show finds them again by these after each
+    // step. The player is found by name, not tag, since the walkthrough retags it.
+    const string PlayerName = "Player";
+    const string DoorName = "Door";
 
     static void Main()
     {
         // Load first: loading drops every object not kept, so anything built before it would be
         // gone.
         SceneManager.LoadScene("MUS");
-        GameObject player = new GameObject("Player") { tag = "Player" };
+        GameObject player = new GameObject(PlayerName) { tag = "Player" };
         player.transform.position = new Vector3(-20f, -12.5f, -66.75f);
         player.AddComponent<Rigidbody>();
         // The trigger messages below pass this collider as the player's.
@@ -36,7 +41,7 @@
         gameTimer.timeRemaining = 90;
         gameTimer.loseScreen = "LoseScreen";
 
-        Doors door = new GameObject("Door").AddComponent<Doors>();
+        Doors door = new GameObject(DoorName).AddComponent<Doors>();
         door.isLocked = door.isUnlockableWithObject = true;
         door.whatObjectUnlocksMe = "key";
         door.whatObjectUnlocksMe2 = "";
@@ -91,6 +96,8 @@
         // After a scene load the box is gone; falling back to shown makes the message line empty.
         GameObject msg = GameObject.FindGameObjectWithTag("MessageBox");
         GameObject timer = GameObject.Find("Timer");
+        GameObject player = GameObject.Find(PlayerName);
+        GameObject door = GameObject.Find(DoorName);
         string text = msg == null ? shown : msg.GetComponent<Text>().text;
         string played = "";
         foreach (AudioSource speaker in speakers)
@@ -105,8 +112,36 @@
         // that part is "B\n", printed as B.
         Debug.Log("  message box: " + text.Substring(0, text.Length - shown.Length).TrimEnd().Replace("\n", " | "));
         Debug.Log("  timer: " + (timer == null ? "" : timer.GetComponent<Text>().text.Trim()));
+        Debug.Log("  player: " + DescribePlayer(player));
+        Debug.Log("  door: " + DescribeDoor(door));
         Debug.Log("  played: " + played);
         Debug.Log("  scene: " + SceneManager.GetActiveScene().name);
         shown = text;
     }
+
+    // Prints the tag and the carried object, the two things the walkthrough changes on the player.
+    static string DescribePlayer(GameObject player)
+    {
+        // Loading a scene drops the player along with everything else not kept.
+        if (player == null)
+            return "gone";
+        string carried = player.GetComponent<ThirdPersonUserControl>().carriedObject;
+        return "tagged " + player.tag + ", carrying " + (string.IsNullOrEmpty(carried) ? "nothing" : carried);
+    }
+
+    // Prints whether the door is locked and, if an object opens it, which one.
+    static string DescribeDoor(GameObject door)
+    {
+        if (door == null)
+            return "gone";
+        Doors doors = door.GetComponent<Doors>();
+        if (!doors.isLocked)
+            return "unlocked";
+        if (!doors.isUnlockableWithObject)
+            return "locked";
+        string keys = doors.whatObjectUnlocksMe;
+        if (!string.IsNullOrEmpty(doors.whatObjectUnlocksMe2))
+            keys += " or " + doors.whatObjectUnlocksMe2;
+        return "locked, opens with " + keys;
+    }
 }
